When a configuration is composed from stored slots, the integrity check only compares two totals. If one object is referenced twice and another is never referenced, the totals still match: the tree is accepted with a duplicate and the other object is silently lost. An object that ends up inside itself sends composition into endless recursion. When the check does fail, it gives two numbers and no culprit.

Composition should refuse any tree where an object is not used exactly once, and one error should identify the repeated and the unreachable objects, in a bounded list. Valid trees must compose as today.

The rule that composition wants to hold is stated in its own comment: each object must be used exactly once, "by count". The last two words are the weak part. `processedCount` goes up once per head and once per replaced "$loc" placeholder, and at the end it is compared with `objects.Count`. A sum can agree while the individual uses do not.

The comment's own figures show it. Take 8 heads and 40 other objects, so the dictionary holds 48. Suppose object X is referenced from two places, object Z from none, and the other 38 once each. The placeholders replaced are 2 + 38 = 40, the total is 48, and the check passes. The returned tree has X in it twice and Z not at all, and nothing says so.

What happens to X on the second reference matters too. `node.Replace(location)` gets a `JObject` that already has a parent, and Json.NET copies a token in that situation instead of moving it. So the second place receives a clone, and later steps probably build two objects that carry one stamp. That is worse than a failure, because it looks like a good load.

The same copying makes a cycle fatal. Say P is reached from a head and contains a placeholder for P. The placeholder is replaced by a clone of P, which still holds the placeholder as it was when the clone was made. The method then recurses into the original P, walks down into the clone, finds the placeholder there and repeats. The total check sits after the walk, so it is never reached; the process runs out of stack or memory, and a stack overflow in .NET cannot be caught.

The remaining case, a plain orphan, does get caught today, but the message is only "Expected = 48, actual = 47". With that in hand, someone has to search the whole stored tree for the one record that nobody points to. The code knows which stamp it is, or would know if it kept more than an integer.

So I replace the counter with a `HashSet<MonObjectStamp>` called `placed`. Heads go in as they are added to the config, and a placeholder's target goes in just before it is inserted. `HashSet.Add` returns false for a stamp that is already there, which is exactly the moment a second use is discovered. The stamp is already the dictionary key here, so its equality and hash code are fit for this.

On a second use I record a fault and move on without replacing or descending. That ends the cycle: for P, the inner placeholder finds P in `placed`, one fault is noted, and the walk finishes. For X and Z, the walk ends with X in `repeated` and `placed.Count` at 47 against 48, so the error names X under repeated references and Z under unreachable objects. Throwing on the first repeat would be shorter, but a repeated object and a missing one may well be two halves of the same damage, and seeing both together is what makes it readable.

The leftover placeholder is harmless, since any entry in `repeated` leads to an exception and the config is never returned. The condition has to test `repeated.Count` as well as the set size: if every object is placed and one of them is also referenced again, `placed.Count` equals `objects.Count` and only the list reveals the problem. Today that case fails because the total is one too high, so it must keep failing.

For a repeat I want both positions. `JToken.Path` gives them without any bookkeeping: the placeholder is still attached when I describe it, and the first use sits in the composed tree under its head. Computing the path only on failure keeps string building off the normal route. I also check whether the first use is an ancestor of the placeholder, because "inside itself" and "in two places" call for different repairs.

Unreachable objects need some care in how they are listed. If a whole branch is cut off, every object under it is unplaced, yet only its top is interesting. Those records were never walked, so their own placeholders are intact, and I can gather the "$loc" values found inside them. Objects that no other unplaced object refers to are sorted first. I prefer sorting to filtering because a ring of objects that only refer to each other has no top, and a filter would drop it from the report.

For that gathering I compare base64 text and do not parse stamps. Parsing a malformed "$loc" in an unreachable record could throw something unrelated and hide the report. If some text were encoded differently from what `ToBase64` gives, the only harm would be a less helpful order. Each entry also shows the record's "$type" and "ID", left blank when absent.

A badly damaged store could produce thousands of entries, so each of the two lists is limited to 20 with a count of the rest. The limit applies per kind so that many repeats cannot push the unreachable ones out of the message. A placeholder whose stamp is unknown keeps its immediate `ArgumentException` and its text; that failure is already precise, and I see no reason to change its type.

Callers can notice two things. The message of the final `SomethingWentWrongException` is different, though the type is the same, and data that used to slip through by cancelling totals is now refused. The server and the client both deserialize streams through this composer, so a server holding such data would probably stop at load where it previously carried on with an object missing. That is the intended outcome. For a sound tree each placeholder is still replaced in the same order with the same object, so the result does not change; the extra cost is one set entry per object.

Tests should pin the cancelling case first: one object referenced twice and another never, expecting an exception whose message holds both stamps. Next, an object that refers to itself and a pair that refer to each other, both reached from a head, must end in an exception and not hang. A cut-off parent with a child should list the parent first, a detached ring should still be listed, and more than 20 orphans should give the remainder count. Finally, a valid nested tree should compose to the same JSON as before, and an unknown stamp should still raise `ArgumentException`.

@@ -73,6 +73,11 @@
         public const string OBJECT_TREE_PROPERTY_NAME = "ot";
 
         /// <summary>
+        /// Upper bound for the entries of one kind that a composition error lists by name.
+        /// </summary>
+        private const int MAX_REPORTED_FAULTS = 20;
+
+        /// <summary>
         /// Private, so Server and Client are the only instances. Only the decompose resolver
         /// depends on the direction.
         /// </summary>
@@ -292,43 +297,93 @@
 
         /// <summary>
         /// Replaces each JObject that carries "$loc" with the object whose stamp that base64 value
-        /// holds. It counts each replacement and recurses into the inserted object so its own
-        /// placeholders are resolved too. The children are copied to an array only when some child
-        /// is a JObject, because only JObjects are replaced and Replace changes the container being
-        /// iterated. An unknown stamp throws.
-        /// </summary>
-        private void ComposeRecursive(JToken pivot, Dictionary<MonObjectStamp, JObject> objects, ref int total)
+        /// holds. It marks the stamp as placed and recurses into the inserted object so its own
+        /// placeholders are resolved too. A placeholder for an already placed object is described
+        /// in repeated and left alone, which also stops the walk when an object contains itself.
+        /// The children are copied to an array only when some child is a JObject, because only
+        /// JObjects are replaced and Replace changes the container being iterated. An unknown stamp
+        /// throws.
+        /// </summary>
+        private void ComposeRecursive(JToken pivot, Dictionary<MonObjectStamp, JObject> objects,
+            HashSet<MonObjectStamp> placed, List<string> repeated)
         {
             var items = pivot.Any(x => x is JObject) ? pivot.ToArray() : (IEnumerable<JToken>)pivot;
 
             foreach (var node in items)
             {
-                if (node is JObject o 
-                    && o.TryGetValue("$loc", out var locToken))
-                {
-                    var stamp = MonObjectStamp.FromBase64(locToken.Value<string>());
-
-                    if (objects.TryGetValue(stamp, out var location))
-                    {
-                        node.Replace(location);
-                        total++;
-                        ComposeRecursive(location, objects, ref total);
-                    }
-                    else
-                    {
-                        throw new ArgumentException($"Unable to found location by stamp: {stamp}", nameof(objects));
-                    }
-                }
-                else
-                {
-                    ComposeRecursive(node, objects, ref total);
-                }
-            }
+                if (!(node is JObject o) || !o.TryGetValue("$loc", out var locToken))
+                {
+                    ComposeRecursive(node, objects, placed, repeated);
+                    continue;
+                }
+
+                var stamp = MonObjectStamp.FromBase64(locToken.Value<string>());
+
+                if (!objects.TryGetValue(stamp, out var location))
+                {
+                    throw new ArgumentException($"Unable to found location by stamp: {stamp}", nameof(objects));
+                }
+
+                if (!placed.Add(stamp))
+                {
+                    repeated.Add(DescribeRepeated(stamp, node, location));
+                    continue;
+                }
+
+                node.Replace(location);
+                ComposeRecursive(location, objects, placed, repeated);
+            }
+        }
+
+        /// <summary>
+        /// Expects the placeholder to be still attached to the tree, so that both paths are known.
+        /// </summary>
+        private static string DescribeRepeated(MonObjectStamp stamp, JToken placeholder, JObject location)
+        {
+            var relation = placeholder.Ancestors().Any(x => ReferenceEquals(x, location))
+                ? "inside itself, placed at"
+                : "already placed at";
+
+            return $"{stamp} at {placeholder.Path} ({relation} {location.Path})";
+        }
+
+        /// <summary>
+        /// Describes the objects that were never placed. Those that no other unplaced object
+        /// refers to come first, because they are the tops of the branches that were cut off.
+        /// </summary>
+        private static List<string> DescribeDetached(Dictionary<MonObjectStamp, JObject> objects,
+            HashSet<MonObjectStamp> placed)
+        {
+            var detached = objects.Where(pair => !placed.Contains(pair.Key)).ToList();
+
+            // Compared as text, so a malformed placeholder cannot hide the report.
+            var inner = new HashSet<string>(detached
+                .SelectMany(pair => pair.Value.Descendants())
+                .OfType<JObject>()
+                .Select(x => x["$loc"])
+                .OfType<JValue>()
+                .Select(x => x.Value as string));
+
+            return detached
+                .OrderBy(pair => inner.Contains(pair.Key.ToBase64()))
+                .Select(pair => $"{pair.Key} (type = {pair.Value["$type"]}, ID = {pair.Value["ID"]})")
+                .ToList();
+        }
+
+        private static string DescribeFaults(string title, List<string> faults)
+        {
+            if (faults.Count == 0) return string.Empty;
+
+            var hidden = faults.Count - MAX_REPORTED_FAULTS;
+            var tail = hidden > 0 ? $"; and {hidden} more" : string.Empty;
+
+            return $" {title}: {string.Join("; ", faults.Take(MAX_REPORTED_FAULTS))}{tail}.";
         }
 
         /// <summary>
         /// Expects every object, heads included, to appear in the dictionary keyed by stamp; the
-        /// objects are linked into the returned tree in place.
+        /// objects are linked into the returned tree in place. Throws when an object is referenced
+        /// more than once or cannot be reached from a head, naming the objects concerned.
         /// </summary>
         public JObject Compose(IMonContext context, Dictionary<MonObjectStamp, JObject> objects)
         {
@@ -336,7 +391,8 @@
 
             var config = new JObject();
 
-            var processedCount = 0;
+            var placed = new HashSet<MonObjectStamp>();
+            var repeated = new List<string>();
 
             foreach (var head in Heads)
             {
@@ -354,7 +410,7 @@
                     // resolve the head's concrete type.
                     var defaultBinder = $"{typeName}, {assemblyName}";
                     value["$type"] = defaultBinder;
-                    processedCount++;
+                    placed.Add(stamp);
                 }
                 else
                 {
@@ -364,16 +420,19 @@
 
             foreach (var pair in config)
             {
-                ComposeRecursive(pair.Value, objects, ref processedCount);
-            }
-
-            // Each object must be used exactly once by count. For example, 8 heads plus 40
-            // replaced placeholders match a dictionary of 48. An object that is never referenced,
-            // or one referenced twice, breaks the equality.
-            if (processedCount != objects.Count)
-            {
-                throw new SomethingWentWrongException($"Not all objects have been processed. " +
-                                                      $"Expected = {objects.Count}, actual = {processedCount}");
+                ComposeRecursive(pair.Value, objects, placed, repeated);
+            }
+
+            // Each object must be used exactly once. Only stamps from the dictionary are ever
+            // placed, so a smaller set means unreachable objects. Repeated references do not
+            // change the size of the set and are checked on their own.
+            if (repeated.Count > 0 || placed.Count != objects.Count)
+            {
+                throw new SomethingWentWrongException("Object tree is inconsistent. " +
+                                                      $"Expected = {objects.Count}, placed = {placed.Count}." +
+                                                      DescribeFaults("Referenced more than once", repeated) +
+                                                      DescribeFaults("Not reachable from any head",
+                                                          DescribeDetached(objects, placed)));
             }
 
             return config;
